Excluding the tree path in bfsSMN is slow. Every "is this node excluded" test scans the whole excluded list. That check runs for each first-layer neighbour, each queued node and each edge looked at. So each restricted search gets slower the longer the tree path to the target node. These searches run once per node pair, so the cost adds up. The results must stay exactly as they are now.

bfsSMN takes the excluded nodes as a List<UInt32> and tests membership with exNodes.Contains in three places: in the first-layer loop over smn[x], when a queued node w is taken off nodes, and for every neighbour z of an expanded node. List.Contains is a linear scan. When statShortestCycle searches for a target at layer L, it passes L-1 internal nodes, so almost every edge check scans all L-1 entries before it fails. One restricted search therefore costs roughly the edge count times L instead of the edge count. statShortestCycle runs one such search per reached node, and Main runs statShortestCycle for every node, so the extra factor is paid over and over.

The fix is to turn exNodes into a bool[] mask indexed by node id once per call, sized by the same max that already sizes sc_layer and sc_parent. Each test then becomes a single array read. I prefer this to a HashSet<UInt32> because the ids are already dense array indices here, and the mask follows the pattern of the other per-call arrays. I keep the List<UInt32> parameter so the call sites in statShortestCycle do not change. It also does not clash with the older four-parameter bfsSMN overload that the old branch calls. Each call inside Parallel.ForEach builds its own mask, so no state is shared between threads.

With the mask in place, I also stop putting excluded neighbours of x into nodes. The old code added all of smn[x] with AddRange and then skipped the excluded ones when it expanded nodes. If only non-excluded first-layer nodes are added, and nodes1 already refuses excluded nodes, the queue never holds an excluded node. The skip at the top of the expansion loop can then go. Order and duplicates stay the same. A neighbour listed twice is still added twice, and a self-loop on x still puts x into nodes, as AddRange did. The early return for a node without neighbours stays before the mask is built, so it behaves the same.

Take the triangle w-a-b, with a excluded. The first loop labels b with layer 2 and parent w, and skips a. b's neighbours w and a are then labelled or masked, so the search stops. sc_layer_y[b] is 2, as today, so sc_x[a] is still 3. On a long chain where the target sits at layer 10, each edge test used to scan up to 9 list entries. Now it reads one slot of the mask.

A test should pin that sc_layer and sc_parent come out the same as before for an empty exclusion list and for a few non-empty ones. The triangle and a four-node square are good cases: in the square w-a-b-c with a excluded, c gets layer 2 and b gets layer 3. The per-pair and overview files Main writes should not change.

@@ -228,20 +228,28 @@
             {
                 return;
             }
+            // exNodes becomes a mask by node id once, so each test below is a single array read
+            // rather than a scan of the whole excluded path.
+            bool[] excluded = new bool[max];
+            foreach (UInt32 e in exNodes)
+            {
+                excluded[e] = true;
+            }
             sc_layer[x] = 1;
+            // Excluded neighbours are left out of the first layer, so nodes and nodes1 only ever
+            // hold nodes that may be expanded.
+            List<UInt32> nodes = new List<uint>();
+            List<UInt32> nodes1 = new List<uint>();
             foreach (UInt32 y in smn[x])
             {
-                if (exNodes.Contains(y))
+                if (excluded[y])
                 {
                     continue;
                 }
                 sc_parent[y] = x;
                 sc_layer[y] = 2;
-            }
-
-            List<UInt32> nodes = new List<uint>();
-            List<UInt32> nodes1 = new List<uint>();
-            nodes.AddRange(smn[x]);
+                nodes.Add(y);
+            }
             UInt32 next_layer = 2;
             while (true)
             {
@@ -253,13 +261,9 @@
 
                 foreach (UInt32 w in nodes)
                 {
-                    if (exNodes.Contains(w))
-                    {
-                        continue;
-                    }
                     foreach (UInt32 z in smn[w])
                     {
-                        if (sc_layer[z] > 0 || exNodes.Contains(z))
+                        if (sc_layer[z] > 0 || excluded[z])
                         {
                             continue;
                         }
